When a cashier returns or emergency-cancels a payment, the front can finish the operation although no bank refund was made. If the order id is missing, the order is unknown, it has no payment data, or it was refunded earlier, only the log says so. The cashier may promise money that never comes.

On the interactive operations, including a return without an order, the cashier should get a message to acknowledge that gives the reason, and should see progress text while a bank refund runs. A failure to display these must not affect the refund. Silent operations, log lines already written and failure errors stay unchanged.

Refund has four early exits, and they all look the same from the till: a line goes to the log and the method returns normally. The comment above it says what this means, namely that the front goes on with the return without any bank refund. For a person at the counter that is the wrong kind of quiet, because a normal return is also how a successful refund ends.

The cause is that Refund takes only an order id and a label. ReturnPayment, EmergencyCancelPayment and ReturnPaymentWithoutOrder each receive an IViewManager, and each drops it when calling Refund. So at the moment when the method knows exactly why nothing was refunded, it has no means of telling anyone except the log.

The four reasons are not equal for the cashier. With a null id, an unknown order or missing external data, the bank has not been asked for anything, and the customer may need the money by another route. With an order already in PaymentHandler.RefundedOrders, the code regards the refund as done earlier, and the customer needs nothing more. One generic warning would blur that, so each exit gets its own text, and the one for an earlier refund says that only a repeated refund was not made.

The natural place to carry this is an optional last parameter on Refund, an IViewManager that defaults to null. The three interactive entry points pass theirs. The two silent ones have none to pass, so their calls stay as they stand and the null default means no message. That keeps one refund path for all five, which is the strength of the present arrangement.

I consider having Refund return a result and letting each entry point show its own message. That would repeat the same reaction in three methods, and the order number would have to travel back with the result. Refund already holds the order when it decides to skip, so speaking up there is shorter and leaves less room for the three to drift apart.

Another way is to throw PaymentActionFailedException from the guards, as the credentials check does. That would certainly be noticed, but it changes the outcome: a return that goes through today would become a failed one, for silent callers as well. An order refunded earlier would then probably be impossible to close at the front. A yes/no question has the same trouble in a milder form, since a refusal needs an exception behind it. I only want to inform, so a popup with an OK button is the right weight.

Take ReturnPayment called with a null orderId. Under the present lines the log receives "[ReturnPayment] OrderId is null" and the method returns, with nothing on screen. Under the new lines the same log text is written first, then a popup titled "Возврат оплаты" says "Не указан заказ для возврата. Возврат через банк не выполнен.", and after that the method returns normally, just as before.

Take EmergencyCancelPayment for order number 42, whose id is already in RefundedOrders. Today the warning ends with "was returned earlier" and the cashier sees nothing. With the change the popup reads "Оплата заказа №42 уже была возвращена ранее. Повторный возврат через банк не выполнен." If EmergencyCancelPaymentSilently meets the same order, the log line carries its own label and no popup appears, because the view manager is null.

The other silent stretch is the bank call itself. CancelPayment probably waits for a network answer, and during that time the cashier has no hint of what is happening. ChangeProgressBarMessage fits this, since it needs no answer from the user. I put it after the settings checks and just before the try block, so the text never claims that a refund is running when the plugin is about to refuse for lack of credentials.

Showing something must not become a new way to fail. If a popup threw from one of the guards, a return that now completes would break, and if the progress text threw, the bank refund would never start. So both go through NotifyCashier, which does nothing without a view manager and otherwise catches whatever the display raises and writes a warning with the source label. A broad catch is acceptable here because the call is purely informative and nothing from the bank passes through it.

I leave the catch around CancelPayment alone. It already logs the exception and raises PaymentActionFailedException with a Russian text and the bank's message, and the front probably shows that to the user. A popup of my own there would most likely say the same thing twice. Success gets no popup either, since an extra button press after every normal refund is a poor trade.

One effect is intended and worth stating: ShowOkPopup most likely blocks until the cashier presses OK, so an interactive operation that skips the refund now waits for that press. This is the purpose of an acknowledgement. It is also why the silent entry points must never get a popup, because there may be nobody there to answer it.

Several comments stop being true and have to follow. The one above ReturnPaymentSilently says that the five entry points differ only in their label and that UI arguments are not passed on. The one above ReturnPaymentWithoutOrder says that Refund only logs a warning for a null id. The summary of Refund says that the guards only log and return, and the file header should mention the new behaviour as well. Outside this class little should notice: the plugin creates the processor with a parameterless constructor and registers it, and the settings helper reads PaymentSystemKey, none of which I touch.

A test should drive ReturnPayment with a fake view manager through each of the four exits and check for exactly one popup with the matching text and no call to the bank. It should run a silent entry point over the same cases and expect only the log lines. A fake whose methods throw should leave a skipped return completing normally and a real refund still reaching CancelPayment. PluginContext is used statically here, so this probably needs some harness around it, and I still have to check the popups on a running front.

@@ -4,7 +4,9 @@
  * CanPaySilently reports the same check as a bool, so the money must already be settled through
  * the kiosk operations. Every return and emergency-cancel entry point funnels into Refund, which
  * skips orders it cannot match or has already refunded and otherwise calls
- * PaymentHandler.CancelPayment. The remaining interface members are empty or return fixed values.
+ * PaymentHandler.CancelPayment. Entry points that receive a view manager pass it on, so the cashier
+ * sees when a bank refund is running and when none was made. The remaining interface members are
+ * empty or return fixed values.
  */
 using System;
 using System.Linq;
@@ -126,9 +128,10 @@
         }
 
         /// <summary>
-        /// This and the next four entry points differ only in the label passed to Refund. Their
-        /// sum, payment type, transaction and UI arguments are not passed on, so the refund is
-        /// driven by the order alone.
+        /// This and the next four entry points differ in the label passed to Refund and in whether
+        /// they have a view manager to pass on. The silent ones have none, so they show nothing to
+        /// the cashier. The sum, payment type and transaction arguments are not passed on, so the
+        /// refund is driven by the order alone.
         /// </summary>
         public void ReturnPaymentSilently(decimal sum,
                                           Guid? orderId,
@@ -152,7 +155,7 @@
                                   IViewManager viewManager,
                                   IPaymentDataContext context)
         {
-            Refund(orderId, nameof(ReturnPayment));
+            Refund(orderId, nameof(ReturnPayment), viewManager);
         }
 
         public void EmergencyCancelPayment(decimal sum,
@@ -165,7 +168,7 @@
                                            IViewManager viewManager,
                                            IPaymentDataContext context)
         {
-            Refund(orderId, nameof(EmergencyCancelPayment));
+            Refund(orderId, nameof(EmergencyCancelPayment), viewManager);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum,
@@ -181,8 +184,8 @@
         }
 
         /// <summary>
-        /// Even without an order flow this still needs an order id. When it is null, Refund only
-        /// logs a warning and returns.
+        /// Even without an order flow this still needs an order id. When it is null, Refund logs a
+        /// warning, tells the cashier that no bank refund was made and returns.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum,
                                               Guid? orderId,
@@ -192,21 +195,25 @@
                                               IReceiptPrinter printer,
                                               IViewManager viewManager)
         {
-            Refund(orderId, nameof(ReturnPaymentWithoutOrder));
-        }
-
-        /// <summary>
-        /// The first four guards only log and return, so the front goes on with the return without
-        /// any bank refund. These are a null id, an unknown order, missing SBP data and an order
-        /// already listed in RefundedOrders. Missing settings or a failing bank call instead throw
-        /// PaymentActionFailedException, which the front treats as a failed return. The source
-        /// label tags every log line with the calling entry point.
-        /// </summary>
-        private void Refund(Guid? orderId, string source)
+            Refund(orderId, nameof(ReturnPaymentWithoutOrder), viewManager);
+        }
+
+        /// <summary>
+        /// The first four guards log, tell the cashier the reason and return, so the front goes on
+        /// with the return without any bank refund. These are a null id, an unknown order, missing
+        /// SBP data and an order already listed in RefundedOrders. Missing settings or a failing
+        /// bank call instead throw PaymentActionFailedException, which the front treats as a failed
+        /// return. The source label tags every log line with the calling entry point. Without a
+        /// view manager nothing is shown and the log is the only trace.
+        /// </summary>
+        private void Refund(Guid? orderId, string source, [CanBeNull] IViewManager viewManager = null)
         {
             if (!orderId.HasValue)
             {
                 PluginContext.Log.Warn($"[{source}] OrderId is null");
+                ShowRefundSkipped(viewManager,
+                                  source,
+                                  "Не указан заказ для возврата. Возврат через банк не выполнен.");
                 return;
             }
 
@@ -214,6 +221,9 @@
             if (order == null)
             {
                 PluginContext.Log.Warn($"[{source}] Order is null");
+                ShowRefundSkipped(viewManager,
+                                  source,
+                                  "Заказ для возврата не найден. Возврат через банк не выполнен.");
                 return;
             }
 
@@ -221,14 +231,20 @@
             if (string.IsNullOrEmpty(orderData))
             {
                 PluginContext.Log.Warn($"[{source}] Cannot find SBP external data in order #{order.Number}({order.Id}).");
-                return;
-            }
-
-            // Once an order id is in PaymentHandler.RefundedOrders, later calls for it do nothing.
-            // The set is cleared when the cafe session closes.
+                ShowRefundSkipped(viewManager,
+                                  source,
+                                  $"В заказе №{order.Number} нет данных об оплате через банк. Возврат через банк не выполнен.");
+                return;
+            }
+
+            // Once an order id is in PaymentHandler.RefundedOrders, later calls for it make no bank
+            // refund. The set is cleared when the cafe session closes.
             if (PaymentHandler.RefundedOrders.Contains(order.Id))
             {
                 PluginContext.Log.Warn($"[{source}] Order #{order.Number}({order.Id}) was returned earlier");
+                ShowRefundSkipped(viewManager,
+                                  source,
+                                  $"Оплата заказа №{order.Number} уже была возвращена ранее. Повторный возврат через банк не выполнен.");
                 return;
             }
 
@@ -244,6 +260,12 @@
                 throw new PaymentActionFailedException("Не удалось получить права для совершения возврата. Проверьте пин-код в конфигурационном файле плагина.");
             }
 
+            // Shown only once all checks have passed, so the text never announces a refund that is
+            // not going to be requested.
+            NotifyCashier(viewManager,
+                          source,
+                          view => view.ChangeProgressBarMessage($"Выполняется возврат оплаты заказа №{order.Number} через банк..."));
+
             // Bank errors are logged and rethrown as PaymentActionFailedException, so the front does
             // not complete the return if the refund failed.
             try
@@ -255,6 +277,35 @@
             {
                 PluginContext.Log.Error($"{ex}");
                 throw new PaymentActionFailedException("Не удалось выполнить возврат оплаты через банк. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier why the return goes on without a bank refund.
+        /// </summary>
+        private static void ShowRefundSkipped([CanBeNull] IViewManager viewManager, string source, string message)
+        {
+            NotifyCashier(viewManager, source, view => view.ShowOkPopup("Возврат оплаты", message));
+        }
+
+        /// <summary>
+        /// Does nothing without a view manager. A failure to show the message is only logged,
+        /// because it must change neither the refund nor the outcome of the return.
+        /// </summary>
+        private static void NotifyCashier([CanBeNull] IViewManager viewManager, string source, Action<IViewManager> notify)
+        {
+            if (viewManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notify(viewManager);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn($"[{source}] Cannot show a message to the cashier. {ex}");
             }
         }
 
